GetNormalBattleCorruptedAnimalsFromAreaLevelsButBoss is meant to give an area's ordinary battles, but it only skips the last level, not the battles that belong to it. If a battle listed in the boss level is also listed in an earlier level, it comes back as a normal one. The map draws shuffled battles from this result, so players could meet the boss fight early and then again at the end. Boss level battles should never be in that result. Order and the absence of repeats should stay as they are, and the inspector should tell designers about the rule.

The method walks AreaLevels from index 0 up to, but not including, AreaLevels.Length - 1, and collects each level's battles through AddWithoutRepeats. That skips the last level as a position in the array. It never looks at which battles the last level holds, so nothing stops one of them from entering the result through an earlier level. The name promises normal battles and no boss, and the summary calls the last level the boss level, yet the only thing enforced is a loop bound.

Take three levels whose lists are A and B, then B and X, then X alone. Under the present lines the loop visits the first two levels, the helper drops the second B, and the result is A, B, X. X is the boss battle and it sits in the normal list. With the boss level's battles held back, the same area gives A, B. The order of the rest is untouched, because I still visit the levels in the same sequence and only skip entries.

This matters because of what happens to the result. MapHandler assigns it to ShuffleCorruptedAnimalsToUseTemp, the pool it shuffles from, and separately takes the battles of AreaLevels.Last() as a list of their own, probably for the boss fight. A shared battle can therefore probably turn up in an ordinary slot and again at the end of the area. Excluding it here keeps the rule next to the method that makes the promise, instead of asking the map code to filter what it receives.

I could gather everything first and strip the boss battles afterwards, but the helper already decides entry by entry what may join the target, so exclusion fits naturally there. I give AddWithoutRepeats an optional third list of battles to leave out. A call with two arguments leaves it null and keeps its present meaning: unassigned entries and repeats are skipped, everything else is added in order. That is important, since any gathering of the whole area must go on including the boss battles; the debug panel, for one, looks battles up in GetAllBattleCorruptedAnimals.

The excluded list comes from a small private method that reads the last entry of AreaLevels. It needs a length check, because the field defaults to an empty array and index -1 would throw, where today the loop simply does not run and an empty list comes back. With the check, an empty area still returns an empty list. An area with only one level, holding X, also gives an empty list both before and after, since the loop has nothing to visit.

One consequence deserves care. If every earlier level lists nothing but boss battles, say X in the first level and X in the last, the present result is X and the new one is empty. I think empty is the honest answer, and a single-level area can already produce it, but whether MapHandler copes with an empty pool in that situation still has to be checked. I would rather not quietly put the boss back in, because that would restore the very problem. The method also now reads the last level's list, which it did not touch before; MapHandler reads the same list through Last(), so a properly set up area should already have it filled in.

Since the arrangement is made by hand in the inspector, the rule should be stated where the data is entered. A tooltip on AreaLevels says that the last level is the boss level and that its battles are not used as normal battles even when an earlier level lists them. The method's summary needs the same correction, as it now describes only the skipped position. Field names and types stay as they are, so serialized assets are unaffected.

A test should build an area with the A, B, X arrangement and expect exactly A, B in that order. It should also cover an empty AreaLevels array, a single level, and an area where the boss level shares nothing with the others, whose result must match today's. A last check that a two-argument gathering still includes X would guard the optional parameter's default.

@@ -11,6 +11,7 @@
     public class AreaEnum : ScriptableObject
     {
         [Header("Area Levels")]
+        [Tooltip("The last level is the boss level. Its battles are not used as normal battles, even if an earlier level lists them too.")]
         public AreaLevel[] AreaLevels = new AreaLevel[0];
 
         [Header("Shuffle Battles")]
@@ -40,24 +41,52 @@
         }
 
         /// <summary>
-        /// The battles of every level but the last (the boss level), without repeats.
+        /// The battles of every level but the last (the boss level), without repeats. A battle that
+        /// the boss level lists is left out even if an earlier level lists it too.
         /// </summary>
         public List<BattleCorruptedAnimals> GetNormalBattleCorruptedAnimalsFromAreaLevelsButBoss()
         {
             List<BattleCorruptedAnimals> battleCorruptedAnimals = new List<BattleCorruptedAnimals>();
 
+            List<BattleCorruptedAnimals> bossBattleCorruptedAnimals = GetBossBattleCorruptedAnimals();
+
             for (int i = 0; i < AreaLevels.Length - 1; i++)
             {
-                AddWithoutRepeats(battleCorruptedAnimals, AreaLevels[i].BattleCorruptedAnimals);
+                AddWithoutRepeats(battleCorruptedAnimals, AreaLevels[i].BattleCorruptedAnimals, bossBattleCorruptedAnimals);
             }
 
             return battleCorruptedAnimals;
         }
 
-        private static void AddWithoutRepeats(List<BattleCorruptedAnimals> target, List<BattleCorruptedAnimals> source)
+        /// <summary>
+        /// The battles of the last level (the boss level), without repeats. Empty if the area has
+        /// no levels.
+        /// </summary>
+        private List<BattleCorruptedAnimals> GetBossBattleCorruptedAnimals()
+        {
+            List<BattleCorruptedAnimals> bossBattleCorruptedAnimals = new List<BattleCorruptedAnimals>();
+
+            if (AreaLevels.Length > 0)
+            {
+                AddWithoutRepeats(bossBattleCorruptedAnimals, AreaLevels[AreaLevels.Length - 1].BattleCorruptedAnimals);
+            }
+
+            return bossBattleCorruptedAnimals;
+        }
+
+        /// <summary>
+        /// Adds the battles of source that target does not hold yet, in order, leaving out those in
+        /// excluded, if given.
+        /// </summary>
+        private static void AddWithoutRepeats(List<BattleCorruptedAnimals> target, List<BattleCorruptedAnimals> source, List<BattleCorruptedAnimals> excluded = null)
         {
             for (int i = 0; i < source.Count; i++)
             {
+                if (excluded != null && excluded.Contains(source[i]))
+                {
+                    continue;
+                }
+
                 if (source[i] != null && !target.Contains(source[i]))
                 {
                     target.Add(source[i]);
